The combined My Studio and My Likes tab is fragile when it is entered or left. If it is deactivated while nothing is selected, it forgets the sub-tab it had remembered, so coming back opens the default one. Repeating an activation or deactivation also fails on the login subscription. A login change raised while a sub-tab is opening is missed, leaving the view's logged-in flag stale, and the shared loading flag is reset while the sub-tab is still open. Returning should reopen the last sub-tab, with correct flags, however often either call is made.

The header comment makes a clear promise: coming back reopens the last sub-tab. The code keeps that promise only when Activate and Deactivate strictly alternate and nothing else happens during either of them. Three details in the two methods break it or leave the view in a wrong state, and all three concern how this controller enters and leaves its tab.

The first is in Deactivate. It copies CurrentTab into _savedTab unconditionally and then sets CurrentTab to null. A second Deactivate therefore reads the null that the first one wrote and stores it over the remembered value. The existing comment already warns that saving null loses the selection, but it only guards against that within one call. Nothing protects the memory from a call that starts with no selection.

Take CurrentTab equal to MyLikes and call Deactivate twice. Under the present lines the first call stores MyLikes and clears the switcher. The second stores null, so the next Activate evaluates GetValueOrDefault on an empty nullable and selects the enum's default value instead of MyLikes. With the new lines the second call finds no selection, leaves _savedTab at MyLikes, and the next Activate selects MyLikes again.

That same second call has another problem. It ends with Unsubscribe on the signal bus, and Zenject by default throws when the handler is not subscribed. Activate has the mirror image: calling it twice subscribes the same handler twice, which Zenject also rejects by default. So a repeated call does its work on the view and then fails at the last statement. I track whether the login handler is currently subscribed and only subscribe or unsubscribe when that state actually changes.

I considered a plain active flag with an early return at the top of both methods. It is shorter, but it is wrong for one case the code itself allows for. Activate fills CurrentTab only when it is null, which suggests that a sub-tab may be selected before Activate runs. If the tab is then left without an Activate, an early return would keep that sub-tab open and unremembered. Guarding only the subscription lets Deactivate still save and clear whatever is selected. Likewise a repeated Activate still refreshes IsLoggedIn and still fills an empty selection. Zenject's TryUnsubscribe would cover the leaving side, but not the double subscription, and I prefer one mechanism for both.

The second detail is the order inside Activate. It reads IsLoggedIn, then assigns CurrentTab, and only then subscribes to LoginStateChangedSignal. Assigning CurrentTab probably activates the child controller synchronously, since the header says the children are registered with the switcher. If that child discovers that the session has changed and the signal is fired during that assignment, this controller is not listening yet. Suppose the token service reports false at the start and turns true while the sub-tab opens. Today the view keeps IsLoggedIn at false until another signal or activation arrives. By subscribing before the assignment, the handler runs and sets it to true.

Re-reading the flag after the assignment would also fix the final value, but the view would show the old state until the child had finished opening, and an exception from the child would leave this controller unsubscribed. Subscribing first avoids both. It has one side effect I accept: if a child subscribes to the same signal when it activates, this controller's handler is now probably called before the child's rather than after it. That means the view flag is current by the time a child reacts, which seems the more sensible order, though it is worth checking that no child relies on the reverse.

The third detail is the order inside Deactivate. IsLoadingModels is set to false before CurrentTab is cleared, so the open sub-tab gets its chance to run after the reset. The flag is shared, and the comment says the reset exists so it does not stay set after leaving. If a child raises the flag while it closes, it does stay set. Clearing the switcher first and resetting the flag afterwards makes the reset the last word. This only covers work done synchronously during closing; a load that finishes later is the child's own concern and I leave it alone.

In the normal sequence little changes. One Activate followed by one Deactivate still sets the same flags, selects the same sub-tab and ends with the handler unsubscribed. On a first activation with nothing remembered, the default enum value is still chosen. The public methods keep their signatures, and the installer that binds this class with To needs nothing new, because the constructor is untouched.

Some comments need to follow. The one on _savedTab says it holds the selection at the last Deactivate and is null until Deactivate has run once. Both statements stop being true, because a Deactivate with no selection now leaves the field alone. The header should say the same, and the remark in Activate about the first activation should speak of nothing having been remembered yet.

Tests should use a fake view with a settable CurrentTab and a real signal bus. I would pin down that MyLikes survives two consecutive Deactivate calls, that two Activate calls followed by one Deactivate do not throw and leave the handler detached, and that a login signal fired from the CurrentTab setter updates IsLoggedIn. A last case should set IsLoadingModels to true from the setter when it receives null, and expect false once Deactivate returns.

@@ -2,8 +2,9 @@
  * Hosts the My Studio and My Likes sub-tabs inside one view. It creates both child controllers
  * against that same parent view, registers them with the view's tab switcher, and keeps the view's
  * logged-in flag up to date. Deactivate remembers the selected sub-tab and then clears the
- * switcher. Activate restores that selection only when no tab is currently selected, so coming
- * back reopens the last sub-tab.
+ * switcher; when nothing is selected it keeps what it remembered before. Activate restores that
+ * selection only when no tab is currently selected, so coming back reopens the last sub-tab.
+ * Repeating either call is harmless.
  */
 using Cysharp.Threading.Tasks;
 using Script.Services;
@@ -26,10 +27,14 @@
         private readonly IHomeScreenController _homeScreenController;
         private readonly IHomeScreenMyStudioAndMyLikesTabViewComponent _viewComponent;
         /// <summary>
-        /// Holds the sub-tab that was selected at the last Deactivate. It is null until Deactivate
-        /// has run once.
+        /// Holds the last sub-tab that Deactivate found selected. It is null until Deactivate has
+        /// found one, and a Deactivate without a selection leaves it as it is.
         /// </summary>
         private HomeScreenMyStudioAndMyLikesTab? _savedTab;
+        /// <summary>
+        /// True while HandleLoginStateChanged is subscribed to the signal bus.
+        /// </summary>
+        private bool _isListeningForLogin;
 
         public HomeScreenMyStudioAndMyLikesTabController(
             IBffAccessTokenService tokenService,
@@ -72,22 +77,60 @@
         public void Activate()
         {
             _viewComponent.IsLoggedIn = _tokenService.IsLoggedIn;
-            // CurrentTab is filled only when it is null. On the first activation _savedTab is
-            // null, so GetValueOrDefault gives the enum's default value.
+            // Listening starts before a sub-tab is selected, so a login change raised while the
+            // sub-tab opens still reaches the view.
+            StartListeningForLogin();
+
+            // CurrentTab is filled only when it is null. While no sub-tab has been remembered,
+            // _savedTab is null, so GetValueOrDefault gives the enum's default value.
             _viewComponent.TabView.CurrentTab ??= _savedTab.GetValueOrDefault();
-            _signalBus.Subscribe<LoginStateChangedSignal>(HandleLoginStateChanged);
         }
         
         public void Deactivate()
         {
-            // The tab has to be saved before CurrentTab is cleared below; otherwise null would be
-            // saved and the selection lost. The shared loading flag is also reset so it does not
-            // stay set after leaving.
-            _savedTab = _viewComponent.TabView.CurrentTab;
+            // The tab has to be saved before CurrentTab is cleared below; otherwise there would be
+            // no selection left to remember.
+            RememberSelectedTab();
+            _viewComponent.TabView.CurrentTab = null;
 
+            // The shared loading flag is reset only after the sub-tab is closed, so a child that
+            // sets it while closing does not leave it set.
             _viewComponent.IsLoadingModels = false;
-            _viewComponent.TabView.CurrentTab = null;
+            StopListeningForLogin();
+        }
+
+        private void RememberSelectedTab()
+        {
+            var selectedTab = _viewComponent.TabView.CurrentTab;
+            // Without a selection the earlier one stays remembered.
+            if (selectedTab.HasValue)
+            {
+                _savedTab = selectedTab;
+            }
+        }
+
+        private void StartListeningForLogin()
+        {
+            // The signal bus rejects a second subscription of the same handler.
+            if (_isListeningForLogin)
+            {
+                return;
+            }
+
+            _signalBus.Subscribe<LoginStateChangedSignal>(HandleLoginStateChanged);
+            _isListeningForLogin = true;
+        }
+
+        private void StopListeningForLogin()
+        {
+            // The signal bus also rejects removing a handler that is not subscribed.
+            if (!_isListeningForLogin)
+            {
+                return;
+            }
+
             _signalBus.Unsubscribe<LoginStateChangedSignal>(HandleLoginStateChanged);
+            _isListeningForLogin = false;
         }
 
         private void HandleLoginStateChanged(LoginStateChangedSignal evt)
